UnProtect is meant to give back exactly the text that was passed to Protect, but for some ordinary strings it does not. When the protected text has the characters ~?! directly in front of an escaped backslash, the decoded value comes back silently altered: the backslash moves and other characters are shifted around it. Every string should survive the round trip, whatever it contains. The escaped form must stay as it is today, because saved values may depend on it, and UnProtectOld must keep working with its present results. The escape rules should also stop being spelled out separately for each direction.

Protect writes four characters as two-character sequences: backslash, newline, carriage return and tab. UnProtect has to undo that, and the difficulty in undoing it is the doubled backslash. If the pairs are not recognised first, an escaped backslash followed by the letter n looks like an escaped newline. The present UnProtect deals with this by parking each pair on a marker, ~?!~, then decoding the other three sequences, and finally turning each marker into a single backslash.

A marker is only safe if it can never be confused with the text around it. The present code sees part of that risk: when the input already contains ~?!~ it hands the work to UnProtectOld. That check looks at the input before any replacement has happened, though. It says nothing about a marker that comes into being because the text in front of a pair joins up with the marker that has just been inserted. The marker starts and ends with the same character, so such an overlap is possible.

The smallest failing value is the four-character text ~?!\ with one backslash at the end. Protect turns it into ~?!\\ with two. UnProtect finds no ~?!~ in that, so it carries on and replaces the pair, which gives ~?!~?!~. The last replacement scans from the left and matches the first four characters, not the four that were inserted. The result is \?!~ instead of ~?!\. Nothing throws, and the length is even right, so a caller has no sign that the value is wrong.

The opposite order is harmless, which shows how narrow the fault is. If the escaped backslash comes first and ?!~ follows it, the intermediate text is the same ~?!~?!~, and the leftmost match is then the correct one. Two different inputs therefore reach the same intermediate string, and no final step can tell them apart. The information is already lost when the marker goes in, so reordering the replacements cannot repair it.

I could choose a rarer marker, or a control character, but that only makes the clash less likely. I could also widen the initial check so that it catches a partial marker in front of a pair. That would work, but it keeps two decoders alive and makes the choice between them depend on a subtle overlap rule. What I want is a decoder that never writes anything into the text it is still reading.

UnProtectOld already works that way. It walks from one backslash to the next, looks at the character behind it, and moves past both. A pair is consumed as a unit, so its second backslash cannot start another sequence. The direct fix would be to have UnProtect call UnProtectOld for everything, yet then the main method would rest on one whose name suggests it is the one to move away from. I prefer to give that loop a private home, DecodeEscapes, and let both public names forward to it.

While I am there, the set of escapes deserves a single definition. Today it stands in the chain of replacements in Protect, again in the chain in UnProtect, and a third time in the switch. Adding or altering a sequence means keeping three places in step by hand. I put it into two constant strings, EscapedChars and EscapeCodes, matched by position: backslash with backslash, newline with n, carriage return with r, tab with t. The comment beside them states that their length and order must agree.

Two parallel strings are a modest structure, but they suit four entries. A dictionary would need a second one for the reverse direction, or a search through its values, and a switch in each method would bring back the duplication. With strings, both directions use the same IndexOf call on a character, which is an ordinal comparison and does not depend on the culture. That matches the plain string replacements used now, which are ordinal as well.

Protect then becomes one loop over the input. Its present comment explains that backslashes must be doubled first, so that those added by later replacements are not doubled again. With each input character visited once, that ordering concern disappears, since the output is never read back. A tab still becomes a backslash and t, and a backslash still becomes two. The escaped form is identical for every input, which matters because values written earlier, and probably stored somewhere, must remain readable.

In the decoder, the switch gives way to a lookup. If the character behind the backslash is found in EscapeCodes, the character at the same index in EscapedChars is written. If it is not found, the backslash is written first and the character follows unchanged, exactly as the default branch does today. A backslash at the very end has nothing behind it, so c keeps its initial value and a single backslash is written, as the present else branch does.

Taking the failing value through the new loop: for ~?!\\ the first backslash is at index 3, so ~?! is copied out. The next character is a backslash, found at index 0, and it yields a backslash. The start position then lies at the end of the text and the loop stops, giving ~?!\ as it should. For C:\\new, the present chain and the new loop both give C:\new, because the n is only reached after the pair has been consumed and is then ordinary text.

UnProtect treats malformed input the same way before and after, apart from the overlap case. The present chain leaves an unknown sequence such as \x alone because no replacement matches it, and it leaves a lone trailing backslash alone for the same reason. The loop gives the same answers. Null input still fails with a NullReferenceException in all three public methods, since each of them still reads a member of the string before anything else can happen.

The fixed capacity of 1024 in UnProtectOld can go as well. Decoding never makes text longer, so the input length is always enough for the builder, and short values no longer reserve more than they need. Protect can grow its text, so it starts with a little headroom and lets the builder expand when there are many escapes. Neither figure affects the result. The remark at the top that describes the hand-off to UnProtectOld stops being true, so I reword it to describe the shared table.

A test should first pin the round trip for ~?!\, for the same text with two backslashes at the end, and for text containing the full ~?!~. It should then fix the escaped form of a string holding all four special characters, so that the stored form cannot drift. Separate cases should cover \x, a trailing backslash, the empty string, and a doubled backslash before n, r and t. Running the decoding cases through both UnProtect and UnProtectOld shows that the two names agree. Values that were already decoded wrongly and saved again are not repaired by this; only the decoding itself becomes correct.

@@ -1,8 +1,8 @@
 /*
  * Provides string and date helpers. They escape and unescape text with backslash sequences,
  * convert dates to and from two fixed formats, format byte counts, and join or bulk-add
- * collections. UnProtect reverses Protect, and it hands off to UnProtectOld when its internal
- * placeholder already appears in the input.
+ * collections. Protect and the two UnProtect methods work from one escape table, and UnProtect
+ * reverses Protect for every string.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
 		private static string HRTDateFormat = "yyyyMMddTHHmmss";
 
 		private static string HRDateFormat = "yyyyMMdd HHmmss";
+
+		// The escape table shared by Protect and the decoder. The character at a given index in
+		// EscapedChars is written as a backslash followed by the character at the same index in
+		// EscapeCodes, so both strings must keep the same length and order.
+		private const string EscapedChars = "\\\n\r\t";
+
+		private const string EscapeCodes = "\\nrt";
 
 		/// <summary>
 		/// Clamps instead of throwing: "abcdef".SubstringNoFail(4, 5) gives "ef", and a start past
@@ -66,23 +73,33 @@
 			return DateTime.ParseExact(dt,HRDateFormat,null);
 		}
 		
+		/// <summary>
+		/// Writes backslash, newline, carriage return and tab as two-character sequences.
+		/// UnProtect gives the original text back.
+		/// </summary>
 		public static string Protect(this string str)
 		{
-			// Backslashes are doubled first, so the backslashes added by the later replacements
-			// are not doubled again.
-			return str.Replace("\\","\\\\").Replace("\n","\\n").Replace("\r","\\r").Replace("\t","\\t");
+			StringBuilder stringBuilder = new StringBuilder(str.Length + 16);
+			// Each input character is visited once, so a backslash written for one character is
+			// never taken for input and doubled.
+			foreach (char c in str)
+			{
+				int index = EscapedChars.IndexOf(c);
+				if (index >= 0)
+				{
+					stringBuilder.Append('\\').Append(EscapeCodes[index]);
+				}
+				else
+				{
+					stringBuilder.Append(c);
+				}
+			}
+			return stringBuilder.ToString();
 		}
 		
 		public static string UnProtect(this string strValue)
 		{
-			if (strValue.Contains("~?!~"))
-				return strValue.UnProtectOld();
-			StringBuilder stringBuilder = new StringBuilder(strValue);
-			// Escaped backslashes are parked on the placeholder before the other sequences are
-			// decoded. Backslash, backslash, n therefore yields a literal backslash followed by n,
-			// not a newline.
-			stringBuilder.Replace("\\\\","~?!~").Replace("\\t","\t").Replace("\\r","\r").Replace("\\n","\n").Replace("~?!~","\\");
-			return stringBuilder.ToString();
+			return DecodeEscapes(strValue);
 		}
 		
 		public static string CleanPath(this string strValue)
@@ -94,7 +111,18 @@
 
 		public static string UnProtectOld(this string strValue)
 		{
-			StringBuilder stringBuilder = new StringBuilder(1024);
+			// Kept under its own name for existing callers; it decodes exactly as UnProtect does.
+			return DecodeEscapes(strValue);
+		}
+
+		/// <summary>
+		/// Reverses Protect in one left-to-right pass. No marker is put into the text along the
+		/// way, so nothing in the input can be confused with one.
+		/// </summary>
+		private static string DecodeEscapes(string strValue)
+		{
+			// Decoding never lengthens the text, so the input length is room enough.
+			StringBuilder stringBuilder = new StringBuilder(strValue.Length);
 			int start = 0;
 			int slash = 0;
 			int length = strValue.Length;
@@ -103,31 +131,21 @@
 			while (start < length && (slash = strValue.IndexOf('\\',start)) >= 0)
 			{
 				stringBuilder.Append(strValue.Substring(start, slash - start));
-				char c;
+				char c = '\\';
 				if (++slash < length)
 				{
-					switch (c = strValue[slash])
+					// An escaped backslash is consumed as a pair. Backslash, backslash, n therefore
+					// yields a literal backslash followed by n, not a newline.
+					c = strValue[slash];
+					int index = EscapeCodes.IndexOf(c);
+					if (index >= 0)
 					{
-						case '\\':
-							c = '\\';
-							break;
-						case 'r':
-							c = '\r';
-							break;
-						case 'n':
-							c = '\n';
-							break;
-						case 't':
-							c = '\t';
-							break;
-						default:
-							stringBuilder.Append('\\');
-							break;
+						c = EscapedChars[index];
 					}
-				}
-				else
-				{
-					c = '\\';
+					else
+					{
+						stringBuilder.Append('\\');
+					}
 				}
 				stringBuilder.Append(c);
 				start = slash + 1;
